Some main window tests leave shared state changed when they end, above all when a step fails partway. The Server setting keeps pointing at a stopped server after the class finishes, and a server whose setup failed is never stopped. Settings changed for one test can stay changed if a later key is wrong or a key is given twice. The publishing test deletes whatever folder is current at the end. The close test can leave its exit request set. Everything should be put back however a test ends, so that one failure does not disturb or mask others.

The weaknesses here share one cause: clean-up that is only reached, or only right, when everything before it goes well. The tests run in one process and share its settings, its current directory and a stand-in server, so anything left changed outlives the test that changed it. I want each of these places to undo exactly what it did, in an order that still works when a step in the middle throws.

The fixture comes first. Its constructor loads the database and then overwrites the Server setting with 127.0.0.1 and the port of the stand-in. Its Dispose stops the server and nothing more. If the setting holds some host name at the start and the stand-in listens on port 50123, the setting still reads 127.0.0.1,50123 after the class is done, although nothing answers there any longer. Other test classes, AutoSendTests and ToolsInTheMainWindowTests, take the same fixture type and get their own address from its constructor, so they are served either way. A class that reads the setting without the fixture would meet a dead address.

So the fixture remembers the value it finds and writes it back in Dispose. I keep the server's own shutdown in a finally, because a failure to write a setting must not leave a server running. For classes that use the fixture nothing changes while their tests run: Sql is the same public field, the parameterless constructor stays, and the setting has the same value as today from the end of the constructor until Dispose.

The constructor has a second hole. Sql is created by a field initialiser, so the server already exists when the constructor body starts. If loading the database throws, or the Server entry is absent, xUnit never gets a finished fixture and so never calls Dispose on it. Today the server is then simply abandoned. Catching the failure, disposing Sql and rethrowing closes that hole, and the original exception still reaches the test report. A bare throw is enough, since I have nothing to add to the message.

WithSettings is the next place. It makes all its changes in a loop that stands before the try, and only the action is protected. Suppose it is called with LogCommandsToFile set to 1 followed by a misspelt second key, and LogCommandsToFile starts at 0. The first pass writes 1, the second pass fails on the missing entry, most likely with a null reference, and the finally is never entered. LogCommandsToFile then stays at 1 for every later test, which would probably start writing log files that nobody asked for.

Moving the loop inside the try is not enough by itself. The finally walks all the keys, so it would trip over the same missing entry, and its exception would replace the first one. It has to know how far the loop came. I let the loop counter live outside the try and advance only after a pair has been changed, so it always equals the length of the part that needs undoing. In the example it stands at 2 when the second key fails, and the finally restores index 0 only, which takes LogCommandsToFile back to 0.

The order of restoring matters as well. Today the old values go back from first to last. If the same key is given twice, with a starting value of 0 and new values 1 and 2, the stored old values are 0 and 1. Restoring forwards writes 0 and then 1, so the setting ends at 1. Going backwards writes 1 and then 0, which is right. No caller needs to pass a key twice, but undoing in reverse costs nothing once the loop is being rewritten, and it makes the helper's promise hold without a footnote. A stack of old values would do the same; the existing array with a counter is less to read.

The publishing test has the most unpleasant failure. It makes a temporary folder, makes it current, and never keeps its name. At the end it deletes Environment.CurrentDirectory recursively. That is the temporary folder only as long as nothing has moved the process in the meantime, and the test runs a whole publish in between. If the program ever switched to, say, its own output folder, that folder would be wiped and the temporary one left behind. A recursive delete should name the thing it means to delete.

Keeping the folder in a variable settles that. I also set the current directory back before deleting, not after. In the present order a delete that fails, because a file is still open for example, skips the line that restores the directory, and every later relative path then resolves inside the leftover folder. Some platforms also refuse to delete the directory a process is standing in. Disposing the form sits in its own try, so that an exception from it cannot skip either step. The comment says today that the directory is set back last, which has to change with the order.

The close test resets theExitRequested as the last statement of its try block. The checks just above it compare the last command type and the sequence number, and if either fails the reset is skipped and the form is disposed with the exit still requested. The flag probably makes the next command leave the process, so a command issued during disposal could end the whole run and hide the very assertion that failed. Moving the reset into the finally, ahead of Dispose, covers every path. On the paths where the flag was never set it writes false over false, which is harmless.

I considered one general helper that collects undo actions and runs them all. It would be tidy, but the places differ in what they hold and in what order they must undo it, and the file already expresses clean-up through plain try and finally. Staying with that keeps each test readable on its own. None of the existing checks needs to change, and a run in which everything passes should give the same results as today.

WithSettings is the one piece whose failure paths can be tested cheaply, without starting a form, so it deserves a case of its own. It should pin down three things: an unknown second key leaves the first setting as it was and never runs the action; an action that throws lets its exception through and still restores; and a repeated key shows its last value to the action but ends at the original. Under the present lines the first and third of these fail, while the second already holds and guards against losing it. LogCommandsToFile is a natural key to use. I build the test values by adding a letter to whatever the setting holds, so the case does not depend on its configured value.

The remaining paths, a database load that fails or a program that changes directory, would need faults injected into parts this file does not own. I leave those to reading; their new shape is short enough to check by eye.

@@ -28,10 +28,24 @@
 	/// </summary>
 	public readonly SqlServerFixture Sql = new SqlServerFixture();
 
+	// The Server setting as it was before the fixture changed it, put back by Dispose.
+	readonly string serverBefore;
+
 	public MainWindowFixture()
 	{
-		Sql.CreateZalveRo();
-		Settings()["Server"].Value = "127.0.0.1," + Sql.Port;
+		try
+		{
+			Sql.CreateZalveRo();
+			serverBefore = Settings()["Server"].Value;
+			Settings()["Server"].Value = "127.0.0.1," + Sql.Port;
+		}
+		catch
+		{
+			// xUnit never disposes a fixture whose constructor threw, so the server that the
+			// field initialiser started is stopped here.
+			Sql.Dispose();
+			throw;
+		}
 	}
 
 	public static KeyValueConfigurationCollection Settings()
@@ -43,7 +57,12 @@
 		return ((Configuration)system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system)).AppSettings.Settings;
 	}
 
-	public void Dispose() => Sql.Dispose();
+	public void Dispose()
+	{
+		// Nothing answers at the stand-in's address after this, so the setting must not keep it.
+		try { Settings()["Server"].Value = serverBefore; }
+		finally { Sql.Dispose(); }
+	}
 }
 
 // 001_ZalveRo's main window as Main starts it: the form is created with the command line's
@@ -101,24 +120,32 @@
 		return texts;
 	}
 
-	// Runs the action with the program's settings changed as given.
+	// Runs the action with the program's settings changed as given, and puts them back however
+	// the run ends.
 	static void WithSettings(Action action, params string[] keysAndValues)
 	{
 		// keysAndValues alternates keys and values, as in ("LogCommandsToFile", "1"). Each old
 		// value is stored at its value's index and put back in finally, even if the action throws.
 		var settings = MainWindowFixture.Settings();
 		var before = new string[keysAndValues.Length];
-		for (int i = 0; i < keysAndValues.Length; i += 2)
-		{
-			// Each key must already be in the settings, because its entry is read and overwritten,
-			// not added.
-			before[i + 1] = settings[keysAndValues[i]].Value;
-			settings[keysAndValues[i]].Value = keysAndValues[i + 1];
-		}
-		try { action(); }
+		// Counts the part of keysAndValues already applied, which is the part to undo.
+		int changed = 0;
+		try
+		{
+			for (; changed < keysAndValues.Length; changed += 2)
+			{
+				// Each key must already be in the settings, because its entry is read and
+				// overwritten, not added. A missing one throws here, with the keys before it
+				// already changed.
+				before[changed + 1] = settings[keysAndValues[changed]].Value;
+				settings[keysAndValues[changed]].Value = keysAndValues[changed + 1];
+			}
+			action();
+		}
 		finally
 		{
-			for (int i = 0; i < keysAndValues.Length; i += 2) settings[keysAndValues[i]].Value = before[i + 1];
+			// Last change first, so a key given twice ends at the value it had at the start.
+			for (int i = changed - 2; i >= 0; i -= 2) settings[keysAndValues[i]].Value = before[i + 1];
 		}
 	}
 
@@ -345,10 +372,11 @@
 	public void WebSendJustWeb_PublishesTheSiteFromTheStaticWebPublishSettings()
 	{
 		// The current directory is switched to an empty temporary one, so the relative data/Web
-		// output lands there and is deleted afterwards. It is set back last, after the folder is
-		// removed.
+		// output lands there and is deleted afterwards. The folder's name is kept, so that only
+		// this folder is deleted even if the program changes the current directory itself.
 		string start = Environment.CurrentDirectory;
-		Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zalvero-" + Guid.NewGuid().ToString("N"))).FullName;
+		string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zalvero-" + Guid.NewGuid().ToString("N"))).FullName;
+		Environment.CurrentDirectory = folder;
 		ShapeFunctionality form = null;
 		try
 		{
@@ -362,9 +390,13 @@
 		finally
 		{
 			// form is still null if the constructor threw.
-			form?.Dispose();
-			Directory.Delete(Environment.CurrentDirectory, true);
-			Environment.CurrentDirectory = start;
+			try { form?.Dispose(); }
+			finally
+			{
+				// Set back first, so a delete that fails cannot leave later tests in this folder.
+				Environment.CurrentDirectory = start;
+				Directory.Delete(folder, true);
+			}
 		}
 	}
 
@@ -407,9 +439,36 @@
 			Assert.True(Get<bool>(form, "theExitRequested"));
 			Assert.Equal(CommandType.Save, Get<CommandType>(form, "theLastCommandType"));
 			Assert.Equal(before + 1, Get<int>(form, "theCommandSequenceNumber"));
+		}
+		finally
+		{
+			// Taken back even when a check above fails, because a command sent while the exit is
+			// still requested would end the test process.
 			typeof(ShapeFunctionality).GetField("theExitRequested", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, false);
-		}
-		finally { form.Dispose(); }
+			form.Dispose();
+		}
+	}
+
+	// One set of settings serves the whole test process, so whatever WithSettings changes must be
+	// as it was afterwards.
+	[Fact]
+	public void WithSettings_PutsBackWhatItChanged_WhenAKeyIsUnknown_TheActionThrows_OrAKeyComesTwice()
+	{
+		var settings = MainWindowFixture.Settings();
+		string before = settings["LogCommandsToFile"].Value;
+		bool ran = false;
+		// The first key is already changed when the second is found to be missing.
+		Assert.ThrowsAny<Exception>(() => WithSettings(() => ran = true, "LogCommandsToFile", before + "x", "NoSuchSetting", "1"));
+		Assert.False(ran);
+		Assert.Equal(before, settings["LogCommandsToFile"].Value);
+
+		Assert.Throws<InvalidOperationException>(() => WithSettings(() => throw new InvalidOperationException(), "LogCommandsToFile", before + "x"));
+		Assert.Equal(before, settings["LogCommandsToFile"].Value);
+
+		string seen = null;
+		WithSettings(() => seen = settings["LogCommandsToFile"].Value, "LogCommandsToFile", before + "x", "LogCommandsToFile", before + "y");
+		Assert.Equal(before + "y", seen);
+		Assert.Equal(before, settings["LogCommandsToFile"].Value);
 	}
 
 	[Fact]
